Cancelling a meter search does not reliably stop it. After a cancel, the USB search still enumerates every remaining meter type, and a cancel that lands just as the next meter is about to be connected is forgotten, so the search carries on. A cancel made during any meter search should hold until that search ends. Connecting a single meter directly should still start fresh, ignoring earlier cancels.

There are two causes. In GetMetersUSB the flag meterConnectCancelled is only consulted by the TakeWhile over serials. The outer loop never looks at it, so each remaining type still gets a throwaway driver and a FindUSB call whose serials are then all skipped. The other cause is in AddMeter: once it finds no connected response to reuse, it sets meterConnectCancelled to false. That is right for a caller connecting one meter, but both searches call AddMeter for every candidate, so each attempt wipes a cancel that belongs to the whole search.

Take two types, A and B, where A reports serials S1 and S2. If the cancel arrives while S1 is opening, today S1 is dropped and S2 is skipped, yet B's driver is still created and FindUSB still runs for it. With the outer check, the loop breaks before B is touched. Now let the cancel arrive after TakeWhile has passed S2 but before AddMeter clears the flag. Today the flag goes back to false, S2 is opened and kept, and B is enumerated as well. Afterwards the flag stays true, so S2 is opened, disposed and returned as null, and B is never reached.

I separate the reset from the connecting. AddMeter keeps its name, signature and result, clears the flag and hands over to a private method that does the work without touching it; the two searches call that method directly. Adding only the outer check would fix the wasted enumeration but leave the lost cancel. Dropping the reset from AddMeter altogether would be worse: a direct AddMeter after an old cancel would return null for no reason, and code that calls AddMeter on its own relies on it connecting.

One detail shifts. AddMeter now clears the flag before looking for an existing response, where today it returns early without clearing when one is found. The result for that caller is the same. It could only matter if another thread were cancelling a search at that moment, and a direct AddMeter for a new unit already has that effect. A cancel in the narrow window still lets one device open before it is disposed; I accept that, since an open in progress cannot be interrupted anyway. The port and address search probably already checks the flag before each attempt, so there only the call needs to change. The comment saying that FindUSB still runs for each remaining type becomes false and has to be rewritten.

A test should use fake drivers for two USB types, cancel from inside the first one's open call, and assert that the second type's FindUSB is never called. A second should call CancelMeterConnect and then AddMeter, and expect a Connected response. The narrow window is hard to hit deterministically, so I would rely on the structure there: within a search, no attempt resets the flag any more.

@@ -105,13 +105,22 @@
         /// </summary>
         public MeterHardwareResponse AddMeter(MeterInitObject init)
         {
+            meterConnectCancelled = false;
+            return ConnectMeter(init);
+        }
+
+        /// <summary>
+        /// Does the work of AddMeter without clearing the cancel flag. The searches call this for
+        /// each candidate, so a cancel made at any point of a search holds until the search ends.
+        /// </summary>
+        private MeterHardwareResponse ConnectMeter(MeterInitObject init)
+        {
             // Only a Connected response of the same type and serial is reused; an UNRESPONSIVE
             // entry for that unit does not match, so a retry adds another response.
             MeterHardwareResponse existing = ConnectedMeterResponses.FirstOrDefault(m => m.Status == HardwareConnectionStatus.Connected
                 && m.XMLInit.MeterTypeID == init.MeterTypeID && m.XMLInit.MeterSerial == init.MeterSerial);
             if (existing != null)
                 return existing;
-            meterConnectCancelled = false;
             var response = new MeterHardwareResponse(init);
             // A null driver from Create is handled by Open, which marks the response UNRESPONSIVE;
             // on cancel Open disposes the driver, and the check below drops the response without
@@ -138,13 +147,16 @@
             // driver is created only to list serials and is disposed at once.
             foreach (MeterDeviceInfo info in DeviceDrivers.SupportedMeters.Values.Where(d => d.SerialMask == 0 && !d.UsesIPAddress))
             {
+                // Once the search is cancelled, the remaining types are not enumerated either.
+                if (meterConnectCancelled)
+                    break;
                 string[] serials;
                 using (IMeterDriver finder = DeviceDrivers.Create<IMeterDriver>(info.Value))
                     serials = finder.FindUSB();
-                // The cancel flag is checked before each serial; once it is set, the remaining
-                // serials are skipped, although FindUSB still runs for each remaining type.
+                // The cancel flag is also checked before each serial, so a cancel made during
+                // FindUSB or a connect skips the rest of this type's serials.
                 foreach (string serial in serials.TakeWhile(s => !meterConnectCancelled))
-                    AddMeter(new MeterInitObject(info.Value, serial, info));
+                    ConnectMeter(new MeterInitObject(info.Value, serial, info));
             }
             return ConnectedMeterResponses;
         }
@@ -362,7 +374,7 @@
                     // address.
                     var init = new MeterInitObject(info.Value, "", info);
                     address(init);
-                    MeterHardwareResponse response = AddMeter(init);
+                    MeterHardwareResponse response = ConnectMeter(init);
                     // A response that did not reach Connected is removed at once, so a search
                     // leaves only working meters listed.
                     if (response != null && response.Status != HardwareConnectionStatus.Connected)
